The device-details section always lists every connection of its device, four rows each, so a device with a long connection history produces hundreds of rows and the newest screen content is hard to reach. A screen should be able to ask for a limited number of connections at first, know whether some are left out and how many, and let the user bring in further ones step by step until all are listed. Populating the list again should return to the initial amount. Screens that ask for no limit must get exactly the rows and count they get today.

PopuplateDataSource walks all of _device.DeviceConnections and adds four cells for each one: received date, serial number, type and data. One MaterialDisclaimerCellViewModel then closes the list, and ListItems and ListItemsCount are set. Nothing between the start of the loop and the final assignment can stop it early, so the size of the section is decided entirely by how much history the device carries.

The row count grows quickly because of the factor of four. The existing summary gives three connections as 13 items. By the same arithmetic, 25 connections give 25 × 4 + 1 = 101 items and 100 give 401. The view model offers a screen no way to ask for less, and if a screen trimmed ListItems itself it would have to know the four-row grouping and the closing disclaimer, which are this class's own business.

So the limit belongs here, and it has to be counted in connections rather than rows. A limit on rows could cut a group in half and leave a serial number without its connection data. I add ConnectionsPageSize as a plain int whose default of zero means no limit. A negative value means the same, so there is no invalid setting to reject, and an untouched instance keeps producing the full list.

The screen also needs to know what was left out. HiddenConnectionsCount gives the number, for a label, and HasMoreConnections gives the yes or no, for the visibility of a button. Both go through RaiseAndSetIfChanged like the neighbouring properties, so bindings follow them. Their setters are private, because only the build step can know the right values; a screen that could write them would merely make them wrong.

To compute them, the loop keeps going past the limit instead of breaking out. Once shownConnections has reached the limit, each further connection only increments hiddenConnections and continues before any EntryCellViewModel is created. That costs one pass over the collection, which the present code makes anyway, and it asks nothing of DeviceConnections beyond being enumerable, which the foreach already relies on. I would rather not assume a Count or an indexer on it.

For bringing in more, I considered inserting the next rows into the live collection just ahead of the disclaimer. That keeps the existing cells, but it creates a second way of filling the list, with an insertion index to maintain and several change notifications per connection. The present method builds a fresh collection and assigns it in one go, so I keep that approach: the body moves into BuildListItems, which takes a limit, and ShowMoreConnections calls it with the number shown so far plus one page. The price is that cells already on screen are recreated, and a list control may lose its scroll position when the collection is swapped. That still has to be checked on the actual screens.

With 25 connections and a page size of 10, the present lines have no such setting and give 101 items. Under the new ones, PopuplateDataSource gives 10 × 4 + 1 = 41 items, HiddenConnectionsCount 15 and HasMoreConnections true. The first ShowMoreConnections gives 81 items with 5 hidden. The second asks for 30, finds 25, and ends at 101 items with nothing hidden. A third call returns at once because HasMoreConnections is false. With the page size left at zero the limit check never passes, and the same device gives 101 items straight away.

Some edges need a decision. If the page size equals the number of connections, nothing is hidden and no further step is offered, because the comparison only catches connections beyond the limit. If the page size is cleared to zero after a first page was shown, adding zero to the shown count would leave the user stuck on the same rows, so ShowMoreConnections passes zero in that case and everything left appears. Changing the page size does not rebuild the list by itself; it counts from the next build, which the property's comment states.

PopuplateDataSource always starts again from the first page. A caller uses it to fill the section afresh, possibly after assigning another Device, and carrying over how far the previous list had been expanded would be surprising. The order of the final assignments also matters: ListItems is still set before ListItemsCount, and the shown count is stored before HasMoreConnections changes, so a listener that reacts to that property by asking for more works from the right number.

Existing callers should notice nothing. The device detail view model constructs this cell with a device and an edit mode, through a constructor that chains to the one taking only the device, and neither signature changes. PopuplateDataSource keeps its name, its lack of parameters and its need for a non-null Device and DeviceConnections. The summary's figure of 13 now depends on the page size, while the 1 for no connections holds with any, so that comment has to name the page size, and the header comment should mention the paging.

Tests should pin the default first: three connections, no page size, 13 items, nothing hidden. Then a page size of 2 on the same device, giving 9 items with one hidden, and 13 after one further step. Beyond that I would cover an empty collection with a page size set, which still gives the single disclaimer, a size equal to the number of connections, the size cleared between steps, and a repeated PopuplateDataSource returning to 9 items. One check that the disclaimer is always the last item, and appears once, guards the rebuild.

@@ -4,6 +4,10 @@
  * ListItems. It creates a fresh collection on each call and swaps it in whole, so repeated calls
  * replace the rows rather than append to them. Title and the various text properties are settable
  * display values that this population step leaves untouched.
+ *
+ * A screen can set ConnectionsPageSize to start with only the first connections of a long history.
+ * HasMoreConnections and HiddenConnectionsCount then tell what was left out, and
+ * ShowMoreConnections brings in the next page. Without a page size every connection is listed.
  */
 using MvvmCross.Navigation;
 using System.Collections.ObjectModel;
@@ -28,6 +32,10 @@
         private ObservableCollection<BaseCellViewModel> _listItems;
         private readonly MvvmCross.Navigation.IMvxNavigationService _navigationService;
         private int _listItemsCount;
+        private int _connectionsPageSize;
+        private int _shownConnectionsCount;
+        private int _hiddenConnectionsCount;
+        private bool _hasMoreConnections;
 
         public Device Device { get => _device; set => RaiseAndSetIfChanged(ref _device, value); }
         public string DeviceStatusText { get => _deviceStatusText; set => RaiseAndSetIfChanged(ref _deviceStatusText, value); }
@@ -41,6 +49,18 @@
         public ObservableCollection<BaseCellViewModel> ListItems { get => _listItems; set => RaiseAndSetIfChanged(ref _listItems, value); }
         public int ListItemsCount { get => _listItemsCount; set => RaiseAndSetIfChanged(ref _listItemsCount, value); }
 
+        /// <summary>
+        /// Number of connections listed at first and added by each ShowMoreConnections call. Zero
+        /// or less lists them all. A new value counts from the next time the list is built.
+        /// </summary>
+        public int ConnectionsPageSize { get => _connectionsPageSize; set => RaiseAndSetIfChanged(ref _connectionsPageSize, value); }
+
+        /// <summary>
+        /// Number of connections, not rows, that the current ListItems leaves out.
+        /// </summary>
+        public int HiddenConnectionsCount { get => _hiddenConnectionsCount; private set => RaiseAndSetIfChanged(ref _hiddenConnectionsCount, value); }
+        public bool HasMoreConnections { get => _hasMoreConnections; private set => RaiseAndSetIfChanged(ref _hasMoreConnections, value); }
+
         public DeviceSpecificationsCellViewModel(Device device)
         {
             Device = device;
@@ -50,16 +70,47 @@
         /// <summary>
         /// Needs Device and its DeviceConnections to be non-null. Each connection adds four
         /// read-only rows in a fixed order: received date, serial number, connection type and
-        /// connection data. One MaterialDisclaimerCellViewModel closes the list. Three connections
-        /// give 3 × 4 + 1 = 13 items, and none gives 1.
+        /// connection data. One MaterialDisclaimerCellViewModel closes the list. Without a
+        /// ConnectionsPageSize, three connections give 3 × 4 + 1 = 13 items, and none gives 1.
+        /// A page size of 2 turns the same three connections into 2 × 4 + 1 = 9 items with one
+        /// connection hidden. Every call starts again from the first page.
         /// </summary>
         public void PopuplateDataSource()
         {
+            BuildListItems(ConnectionsPageSize);
+        }
+
+        /// <summary>
+        /// Rebuilds ListItems with one more page of connections than it holds now. Does nothing
+        /// when no connection is hidden.
+        /// </summary>
+        public void ShowMoreConnections()
+        {
+            if (!HasMoreConnections)
+            {
+                return;
+            }
+
+            // The page size may have been cleared since the last build; then all the rest is shown.
+            BuildListItems(ConnectionsPageSize > 0 ? _shownConnectionsCount + ConnectionsPageSize : 0);
+        }
+
+        // A connectionLimit of zero or less means no limit.
+        private void BuildListItems(int connectionLimit)
+        {
             ObservableCollection<BaseCellViewModel> listItems = new();
-
+            int shownConnections = 0;
+            int hiddenConnections = 0;
 
             foreach (var deviceConnection in _device.DeviceConnections)
             {
+                if (connectionLimit > 0 && shownConnections >= connectionLimit)
+                {
+                    // Past the limit a connection is only counted; no cells are created for it.
+                    hiddenConnections++;
+                    continue;
+                }
+
                 EntryCellViewModel connectionReceivedDate = new EntryCellViewModel(null, deviceConnection.ReceivedDate, "");
                 connectionReceivedDate.RowBackgroundColor = Color.White;
                 connectionReceivedDate.IsReadOnly = true;
@@ -84,6 +135,7 @@
                 listItems.Add(connectionSerialNo);
                 listItems.Add(connectionType);
                 listItems.Add(connectionData);
+                shownConnections++;
             }
 
             MaterialDisclaimerCellViewModel topMargin2 = new MaterialDisclaimerCellViewModel();
@@ -94,6 +146,10 @@
             // ListItems already holds the new rows.
             ListItems = listItems;
             ListItemsCount = listItems.Count;
+
+            _shownConnectionsCount = shownConnections;
+            HiddenConnectionsCount = hiddenConnections;
+            HasMoreConnections = hiddenConnections > 0;
         }
     }
 }
